Particle effects spawned for the player ignore the player's height level. SetHeightLevel only reorders renderers under the controller itself. Dash, teleport and fall effects, follow effects, and the fast-mode start and end bursts all render at whatever sorting order their prefab carries. On a raised level they can end up drawn under the player or the tiles, and a follow effect that is still alive when the level changes keeps its old order. Every effect this controller spawns should use the player's current height level, both when it appears and when the level changes while it is alive.

SetHeightLevel collects every ParticleSystemRenderer under the controller's own object, inactive ones included, and sets sortingOrder to 1 for level 0 and 2 for level 1. Any other level leaves the order alone. Its own comment states the gap: prefabs spawned by SpawnVfx have no parent and keep their own order. The walk effects and FastModeVfx probably sit in the player hierarchy and follow the level. Everything created through Instantiate is outside that hierarchy. That covers FallDown, the teleport effects and DashEffect from SpawnVfx, the follow effects from SpawnFollowVfx, and the start and end bursts from StartFastMode and EndFastMode.

The movement controller spawns these effects all the time. It spawns DashEffect at the player or at a start point, it spawns TeleportAnticipation, TeleportMovement and both impacts, and it calls StartFastMode and EndFastMode. All of them show up on the player's layer, so layering them by the prefab instead of the player's height is simply wrong whenever the player stands on level 1.

There are two halves to fixing this. A new effect has to take the order that matches the level the player is on now. An effect that is still alive when the level changes has to follow the change. Follow effects spawned with a lifetime of -1 get no AutoDestroyer and can live until DeactivateVfx, so the second half matters.

For the first half, the controller has to remember the last level it was given. I store it as a nullable int, CurrentHeightLevel. Null means SetHeightLevel has never been called, and in that case a spawned effect keeps its prefab order exactly as it does today. I don't invent a default level, because that would change behaviour for scenes that never call SetHeightLevel. A stored level of 0 is a real level and has to be told apart from "not set", which is the reason for the nullable type.

For the second half, the controller keeps a list of the GameObjects it has spawned. SetHeightLevel then walks that list as well as its own children. Another option is to parent spawned effects under the player so the existing GetComponentsInChildren call picks them up. That would be wrong: spawned effects are placed in world space on purpose. A dash trail or an impact should stay where it was created, and FollowTarget already handles the cases that should move. Parenting would drag impacts along with the player.

A third option is to search the scene for particle renderers at each level change. That is expensive and would also reach effects that do not belong to the player. An explicit list of what this controller created is the narrowest and cheapest option.

The level-to-order mapping now has two users, so I pull it out of the switch into TryGetSortingOrder. It returns false for levels other than 0 and 1, and the caller then leaves every renderer untouched. That keeps the current rule that unknown levels change nothing, and the rule now holds for spawned effects too. ApplyHeightLevel takes a root object and a level and does what the old loop did, with the same true argument so inactive children are included. SetHeightLevel becomes: store the level, apply it to the controller's own object, prune the list, and apply it to each remaining entry.

Spawned objects die outside the controller's control. AutoDestroyer removes them, DeactivateVfx schedules their removal, and the fast-mode prefabs probably end through their particle system's stop action. The list must therefore not keep dead references or grow forever. PruneSpawnedVfx calls RemoveAll with a `vfx == null` test. Because the element type is GameObject, that comparison uses Unity's overloaded equality, which reports destroyed objects as null. I prune both in SetHeightLevel and each time an effect is registered. The list then stays about as long as the number of effects alive at once, even if the level never changes during a run. Dash spam is the case to watch, and pruning on registration covers it.

Registration happens in one helper, RegisterSpawnedVfx. It prunes, applies the stored level if there is one, and appends the object. I call it inside the three-argument SpawnVfx right after Instantiate and before the lifetime check. That way the negative-lifetime path used by SpawnFollowVfx is covered as well. The look-direction overload and both SpawnFollowVfx overloads all go through that method, so one call reaches every prefab-based effect. StartFastMode and EndFastMode instantiate a ParticleSystem prefab directly, so each of them registers effect.gameObject after its existing setup. The flip and sprite assignments stay as they are, and so do the FastModeVfx Play and Stop calls.

Some things stay as they are. DeactivateVfx still stops the systems and attaches a two-second AutoDestroyer. The object stays in the list until it is actually destroyed, which is correct because it is still visible while its remaining particles fade. GetVfxPrefab, the rotation maths and the lifetime handling do not change. If GetVfxPrefab returns null for None, Instantiate fails exactly as it does now, and registration is never reached. The walk effect logic in Update is untouched.

Here is an example. The player is on level 1, so SetHeightLevel(1) has run, and then dashes. Today the DashEffect instance renders at its prefab's sortingOrder, whatever value the asset holds. With the new code, RegisterSpawnedVfx sees CurrentHeightLevel of 1, and every ParticleSystemRenderer in the instance gets order 2. This matches the player's own effects.

A second example: a follow effect spawned with -1 is alive at level 0 with order 1, and the player then moves to level 1. Today it keeps order 1 while the walk effect moves to 2. Now SetHeightLevel walks the list and sets it to 2 as well. If the level passed is 5, TryGetSortingOrder returns false. The player's renderers and the spawned ones both keep their orders, as the player's did before.

The header comment and the SetHeightLevel comment both have to change. The old SetHeightLevel comment claims spawned prefabs keep their own order, and that stops being true. The file header gets a sentence on how spawned effects follow the height level.

A test should pin down four things. An effect spawned before any SetHeightLevel call keeps its prefab order. An effect spawned after SetHeightLevel(0) or SetHeightLevel(1) gets order 1 or 2. A live follow effect changes order when the level changes afterwards. A level outside 0 and 1 changes neither the player's renderers nor the spawned ones. It would also help to destroy a spawned object and then call SetHeightLevel, to check that the pruned list does not touch a destroyed object. The fast-mode bursts deserve one check too, since they take a separate path from SpawnVfx.

@@ -4,7 +4,9 @@
  * WalkVfx into a lookup that Update reads through UpdateWalkVfx, and FallbackWalkVfx covers
  * terrain not in it. SpawnVfx and SpawnFollowVfx instantiate the prefab that GetVfxPrefab picks
  * for a type. A negative lifetime leaves the object without an AutoDestroyer so the caller ends
- * it, for example through DeactivateVfx.
+ * it, for example through DeactivateVfx. Every effect the controller spawns is tracked so that
+ * SetHeightLevel reaches it as well as the controller's own children, and new effects start at
+ * the sorting order of the last height level set.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,14 @@
     private Dictionary<TileTerrainType, ParticleSystem> WalkVfxDictionary;
     private ParticleSystem CurrentWalkVfx;
 
+    // Last level passed to SetHeightLevel, or null before the first call. Spawned effects pick
+    // up the matching sorting order when they are created.
+    private int? CurrentHeightLevel;
+
+    // Effects spawned by this controller that live outside its hierarchy. They are kept so a
+    // later height change reaches them too; destroyed entries are dropped as they are found.
+    private readonly List<GameObject> SpawnedVfx = new List<GameObject>();
+
     private void Awake()
     {
         WalkVfxDictionary = new Dictionary<TileTerrainType, ParticleSystem>();
@@ -118,22 +128,66 @@
 
     public void SetHeightLevel(int level)
     {
-        // The true argument includes inactive children. Only renderers under this object change;
-        // prefabs spawned by SpawnVfx have no parent and keep their own order. Levels other than 0
-        // and 1 leave the order untouched.
-        var renderers = gameObject.GetComponentsInChildren<ParticleSystemRenderer>(true);
+        // Renderers under this object change, and so do those of every effect spawned through this
+        // controller that still exists. Levels other than 0 and 1 leave the order untouched
+        // everywhere.
+        CurrentHeightLevel = level;
+        ApplyHeightLevel(gameObject, level);
+
+        PruneSpawnedVfx();
+        foreach (GameObject spawned in SpawnedVfx)
+        {
+            ApplyHeightLevel(spawned, level);
+        }
+    }
+
+    private static bool TryGetSortingOrder(int level, out int sortingOrder)
+    {
+        switch (level)
+        {
+            case 0:
+                sortingOrder = 1;
+                return true;
+            case 1:
+                sortingOrder = 2;
+                return true;
+            default:
+                sortingOrder = 0;
+                return false;
+        }
+    }
+
+    private static void ApplyHeightLevel(GameObject root, int level)
+    {
+        if (!TryGetSortingOrder(level, out int sortingOrder))
+        {
+            return;
+        }
+
+        // The true argument includes inactive children.
+        var renderers = root.GetComponentsInChildren<ParticleSystemRenderer>(true);
         foreach (var renderer in renderers)
         {
-            switch (level)
-            {
-                case 0:
-                    renderer.sortingOrder = 1;
-                    break;
-                case 1:
-                    renderer.sortingOrder = 2;
-                    break;
-            }
-        }
+            renderer.sortingOrder = sortingOrder;
+        }
+    }
+
+    // Brings a freshly spawned effect to the current height level and keeps it for later changes.
+    private void RegisterSpawnedVfx(GameObject vfx)
+    {
+        PruneSpawnedVfx();
+        if (CurrentHeightLevel.HasValue)
+        {
+            ApplyHeightLevel(vfx, CurrentHeightLevel.Value);
+        }
+        SpawnedVfx.Add(vfx);
+    }
+
+    private void PruneSpawnedVfx()
+    {
+        // Unity's equality treats destroyed objects as null, which catches effects removed by
+        // AutoDestroyer or by the particle system's own stop action.
+        SpawnedVfx.RemoveAll(vfx => vfx == null);
     }
 
 
@@ -146,6 +200,7 @@
     {
         GameObject prefab = GetVfxPrefab(type);
         GameObject obj = Instantiate(prefab, position, Quaternion.identity);
+        RegisterSpawnedVfx(obj);
         // A negative lifetime skips AutoDestroyer, leaving the object's removal to the caller.
         if (destroyAfter < 0.0f)
         {
@@ -232,6 +287,7 @@
         // current sprite so the effect shows that pose.
         effect.GetComponent<ParticleSystemRenderer>().flip = movementDirection.x < 0 ? Vector3.right : Vector3.zero;
         effect.textureSheetAnimation.SetSprite(0, playerRenderer.sprite);
+        RegisterSpawnedVfx(effect.gameObject);
 
         FastModeVfx.Play();
     }
@@ -249,6 +305,7 @@
 
         effect.GetComponent<ParticleSystemRenderer>().flip = movementDirection.x < 0 ? Vector3.right : Vector3.zero;
         effect.textureSheetAnimation.SetSprite(0, playerRenderer.sprite);
+        RegisterSpawnedVfx(effect.gameObject);
         FastModeVfx.Stop();
     }
 
